When the sell pop-up opens, the price counts up by a fixed amount per frame, so its speed depends on the device: at 30 fps it takes twice as long as at 60. The length is also uneven between prices, and the number can briefly run past the real offer.

The count should take the same time at any frame rate, last about a second at most, and never show more than the offer. Players who do not want to wait should be able to tap the pop-up, outside its buttons, to see the final price straight away. The sale amount itself must not change.

The count in UpdatePrice is tied to frames. It derives a step as Mathf.RoundToInt(0.016f * finalPrice), raises it to at least 1, adds it once per pass and waits for the end of the frame. The comment beside it says this is meant to take one second at 60 fps. That holds only if the device renders at 60, and only roughly even then, because the step is rounded to a whole number.

A sell price of 400 shows both faults. The step is 6, so the loop needs 67 passes and the last one writes 0402 before the call after the loop corrects it to 0400. At 60 fps that is a little over 1.1 seconds, and at 30 fps it is over 2.2 seconds. For a pop-up whose job is to tell the player what an item is worth, briefly naming a higher sum than the sale pays is the worse fault of the two.

The rounding also makes neighbouring prices behave oddly. A price of 90 gives 1.44, which rounds to a step of 1, so it takes 90 frames, or 1.5 seconds at 60 fps. A price of 100 gives 1.6, which rounds to 2, so it takes 50 frames, about 0.83 seconds. The dearer item finishes well before the cheaper one, and nobody would choose that on purpose.

The remedy is to drive the number from elapsed time instead of from a step. I keep the pace the present code has for small prices at 60 fps, which is one unit per frame, and state it as 60 units per second. On top of that I put a ceiling of one second. A price of 40 then takes about 0.67 seconds, the same as it does today at 60 fps, while 90, 100 and 400 all take about one second.

I consider simply multiplying the step by a frame time and leaving the loop as it is. That fixes the device dependence, but it needs a fractional running total and can still pass the target on its last pass. Computing the shown value as a share of the final price avoids both: the share is clamped to 1 and the product is rounded down, so the counter only reaches the offer when the time is up and does not go beyond it. For 400, half a second in, it reads 0200.

The choice of clock matters. The present loop waits on frames and takes no notice of the time scale, so it keeps counting if the game is paused through that setting. Using the scaled frame time would freeze the price at zero in that case. I therefore take Time.unscaledDeltaTime, which keeps that behaviour.

Unscaled time has a drawback of its own: one long frame counts in full. Show fetches the item sprite just before the count starts, and that frame may well be a slow one, as may the first frame after a phone returns to the game. Without a limit, the first value shown could already be the final one. I cap what a single frame may contribute at 0.1 seconds, so a hitch costs the player at most a small jump. Below ten frames per second the count does stretch, and I accept that.

The second need is a way out of the wait. Today the player can sell or cancel during the count, and selling settles the text at the full price, but there is no way to just see the offer and think about it. Implementing IPointerClickHandler on the view itself fits this best. The buttons handle their own clicks, while a click on any other raycast target inside the pop-up bubbles up to the view. It needs no new serialized reference, so existing prefabs keep working without being touched.

A tap has to end the count exactly as a natural finish does: final price on screen and the priced sound played once. Both paths therefore share one method, FinishCount. The tap stops the coroutine first, so the sound cannot come a second time from the loop. A tap when nothing is being counted does nothing, which makes repeated tapping harmless.

For that I need to know whether a count is running, and a stored coroutine reference is a trap here. With a sell price of 0 the loop body never runs, so the coroutine completes inside the StartCoroutine call, and the reference would be assigned after the count had already finished. The next tap would then replay the sound. A plain flag set before StartCoroutine and cleared in FinishCount gets this right, and a price of 0 still shows 0000 and plays its sound immediately, as it does now.

There is a further weakness in Show: it starts a coroutine without stopping an earlier one. If Show is called again while a count is running, two loops write to the same text and both play the sound. The play area controller calls Show with an item type and id, and whether it can do so twice without a sell or cancel in between is something I still have to check. Dropping any running count before a new one starts costs one call, and it also keeps the flag honest, so I do it regardless.

Selling and cancelling both have to clear the flag as well as stop the coroutine, so both go through the same stop method. Selling still silences the priced sound and writes the full price before the callback runs, and cancelling still hides the pop-up first. The amount handed to the caller is _sellPrice, which Show computes before the count begins, so neither the new timing nor a tap can alter it. Init and Show keep their signatures, so the controller's calls stay valid.

One side effect deserves a check in the scene. Because the view now handles clicks, a tap on the pop-up's background no longer travels on to a click handler higher up in the hierarchy. If a parent probably relies on such taps, for example to close something, it would stop receiving them. Likewise, the tap only works where the pop-up has a graphic that accepts raycasts, and a dialog background usually does.

A play mode test should pin down the visible promises. For a sell price of 400, no text along the way may read above 0400, and the count should end after about one second at both 30 and 60 fps. A tap midway should show 0400 at once and raise exactly one priced sound event, and a second tap should raise none. A second Show during a count should leave only the new item's price on screen, and selling midway should still pass 400 to the callback.

@@ -1,18 +1,21 @@
 /*
  * Runs a sell confirmation pop-up for an inventory item. Init wires the two buttons and loads four
  * shop price lists into a dictionary. Show looks up the item's shop cost, takes 40% of it as the
- * sell price and counts the on-screen price up from zero over a few frames. Sell passes the price
- * and item sprite to the caller's callback, while cancel only notifies the caller; both hide the
- * pop-up and stop the count. Init must run before Show, because Show reads the game model and the
+ * sell price and counts the on-screen price up from zero at a pace that does not depend on the
+ * frame rate, for about one second at most. A tap on the pop-up outside its buttons ends the count
+ * early. Sell passes the price and item sprite to the caller's callback, while cancel only notifies
+ * the caller; both hide the pop-up and stop the count. Init must run before Show, because Show
+ * reads the game model and the
  * parsed lists.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SellPopUpView : MonoBehaviour
+public class SellPopUpView : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Button _cancelButton;
@@ -36,12 +39,29 @@
     /// Fraction of the shop cost paid on sale, e.g. a cost of 100 sells for 40.
     /// </summary>
     private const float SOLD_PRICE = 0.4f;
+    /// <summary>
+    /// How much the on-screen price rises per second, e.g. a price of 30 is counted in half a
+    /// second. Prices that would take longer than MAX_COUNT_TIME are counted faster.
+    /// </summary>
+    private const float COUNT_SPEED = 60f;
+    /// <summary>
+    /// Longest time in seconds that a count takes, however high the price is.
+    /// </summary>
+    private const float MAX_COUNT_TIME = 1f;
+    /// <summary>
+    /// Most seconds a single frame may add to the count, so that one slow frame does not skip it.
+    /// </summary>
+    private const float MAX_COUNT_FRAME_TIME = 0.1f;
 
     private GameModel _gameModel;
 
     private Action<int, Sprite> _onSell;
     private Action _onCancel;
     private int _sellPrice;
+    /// <summary>
+    /// True from the start of a count until it finishes, is tapped away or is stopped.
+    /// </summary>
+    private bool _isCounting;
 
     /// <summary>
     /// Keyed by shop list; filled once in Init and read by SearchPriceInShopItemList.
@@ -88,10 +108,7 @@
         gameObject.SetActive(true);
 
         _sellPrice = Mathf.RoundToInt(SOLD_PRICE * finalPrice);
-        // Resets the text to 0000 so the previous item's price is not shown while the count
-        // starts.
-        UpdateCounterText(0);
-        StartCoroutine(UpdatePrice(_sellPrice));
+        StartCount();
     }
 
     /// <summary>
@@ -153,36 +170,98 @@
         return -1;
     }
 
+    /// <summary>
+    /// Starts counting up to the sell price. A count still running from an earlier Show is dropped
+    /// first, so two counts never write to the same text.
+    /// </summary>
+    private void StartCount()
+    {
+        StopCount();
+        // Resets the text to 0000 so the previous item's price is not shown while the count
+        // starts.
+        UpdateCounterText(0);
+        // Set before StartCoroutine, because a price of 0 finishes the count inside that call.
+        _isCounting = true;
+        StartCoroutine(UpdatePrice(_sellPrice));
+    }
+
+    /// <summary>
+    /// Ends the count without touching the text or playing the priced sound.
+    /// </summary>
+    private void StopCount()
+    {
+        StopAllCoroutines();
+        _isCounting = false;
+    }
+
+    /// <summary>
+    /// Shows the full sell price and plays the priced sound; shared by a count that ran its course
+    /// and one that was tapped away.
+    /// </summary>
+    private void FinishCount()
+    {
+        _isCounting = false;
+        UpdateCounterText(_sellPrice);
+        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _itemPricedSfx));
+    }
+
+    /// <summary>
+    /// Called by Unity for a tap on the pop-up that no button handles; jumps to the final price.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        StopCount();
+        FinishCount();
+    }
+
     System.Collections.IEnumerator UpdatePrice(int finalPrice)
     {
-        // Start the counter off at 0
-        int currentPrice = 0;
-        // Get the number of steps the counter will increase with each 'tick'. This is limited to 60 so it is over 1 second at 60 fps.
-        int steps = Mathf.RoundToInt(0.016f * finalPrice);
-        
-        // Encase the steps are tiny, we still want a nice animation.
-        if(steps < 1) steps = 1;
-        
-        // While the current price is still smaller than the final price
-        while (currentPrice < finalPrice)
-        {
-            // Increase the price by the steps
-            currentPrice += steps;
-            // The counter can pass the target: 400 gives a step of 6, so the last pass shows 402,
-            // and the call after the loop corrects it.
-            UpdateCounterText(currentPrice);
+        float countTime = GetCountTime(finalPrice);
+        float elapsedTime = 0f;
+        int shownPrice = 0;
+
+        while (elapsedTime < countTime)
+        {
             // Wait next frame
-            yield return new WaitForEndOfFrame();
-        }
-        // Make sure the final price is correct in the end
-        UpdateCounterText(finalPrice);
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _itemPricedSfx));
+            yield return null;
+            // Unscaled, so the count also runs while the game's time scale is 0.
+            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_FRAME_TIME);
+
+            int currentPrice = GetCountedPrice(elapsedTime, countTime, finalPrice);
+            if (currentPrice != shownPrice)
+            {
+                shownPrice = currentPrice;
+                UpdateCounterText(currentPrice);
+            }
+        }
+
+        FinishCount();
+    }
+
+    private float GetCountTime(int finalPrice)
+    {
+        return Mathf.Min(finalPrice / COUNT_SPEED, MAX_COUNT_TIME);
+    }
+
+    /// <summary>
+    /// Price to show after the given time, e.g. 200 halfway to 400. Rounds down and clamps, so the
+    /// counter does not pass the final price.
+    /// </summary>
+    private int GetCountedPrice(float elapsedTime, float countTime, int finalPrice)
+    {
+        float progress = Mathf.Clamp01(elapsedTime / countTime);
+        return Mathf.FloorToInt(progress * finalPrice);
     }
 
     private void OnSellClicked()
     {
         // Stops the count so it cannot overwrite the text or play the priced sound after the sale.
-        StopAllCoroutines();
+        StopCount();
         UpdateCounterText(_sellPrice);
         // Invoked before the sprite is cleared below, so the callback still receives the item's
         // sprite.
@@ -209,7 +288,7 @@
     private void OnCancelClicked()
     {
         gameObject.SetActive(false);
-        StopAllCoroutines();
+        StopCount();
         _itemImage.sprite = null;
         _onCancel.Invoke();
     }
